Every request that HexGenerator builds is addressed to the Air device at index 0, and a caller has no way to change that. Anyone working with a device of another type, or with a second unit at another index, cannot use the generator at all, although only the address would differ. Callers should be able to say, for each message, which DeviceAddress it is meant for. This should cover all six kinds of request. Calls that name no device must keep compiling and must keep producing the same request for Air at index 0.

Each of the six Get methods ends the same way. It builds a Message with MessageType.Request, its own PayloadType, its payload, a fresh DeviceAddress made from DeviceType.Air and 0, and null for the raw bytes. The address is written out literally in all six places. The comment in the device configuration method says it openly: every request from this class goes to the Air device at index 0. The target is therefore a fixed fact of the class and not something a caller decides.

That is a real gap, because nothing else in these methods depends on the target. An enable request is the same EnableData whether it goes to index 0 or index 1, and a resolution request has the same X, Y and Z. The message constructor already takes an address as an argument of its own, so the message model has room for other targets. Only the generator closes that door, and a caller who needs another device has to assemble the message and its encoding by hand.

The first design I consider is an address given to the generator when it is constructed. It would be small, but it ties one generator to one device. The project item that builds these messages keeps a single HexGenerator in a field and calls it for enable, configuration, frequency, operation mode and resolution requests. If such a caller wants to pick the device per message, it would need a new generator for each choice. The target belongs to the message, so I want it on the call.

The second design is a settable address on the generator. I like that less. The class comment says that the only shared state is the serializer and the message layer, and a mutable target would make the result of a call depend on what somebody set earlier. Two pieces of code sharing a generator could then send a request to the wrong device without any sign of it. Passing the address as an argument keeps every call complete in itself.

So each message gets a second overload that takes a DeviceAddress and holds the real body, while the present signature stays and forwards to it with the usual address. I take a whole DeviceAddress and not a type plus an index, because that is exactly what Message receives. It also spares me from fixing a type for the index in a public signature, since the present lines only ever pass the literal 0.

Where the address goes in the parameter list matters more than it seems. If it came first, a call such as GetResolutionMessage(null, null, 5) could match both overloads, because a null literal probably converts to DeviceAddress as well as to int?, and the compiler might report an ambiguity in code that is fine today. I put the address last and give the new overloads no optional parameters at all. GetResolutionMessage with three arguments can then only mean the old form, and with four only the new one.

The same reasoning holds for the others. GetFrequencyMessage(finger, null, idle) has three arguments, so the four-parameter overload is out of the running. GetEnableMessage(EnableOptions.Enable, 5) has two and the new form requires three. A call that uses named arguments and leaves some out still resolves to the old form, because the new one demands an address. No existing call site has to change, and none can silently move to a different overload.

The price is that a caller who names a device must pass every value, with null for whatever should stay unset. For the device configuration message that means eight values and the address, which is a little wordy. I accept it, because optional parameters placed before a required address are not allowed in the language, and an optional address would bring in a question about what null means. The summary of each overload says that null leaves a field unset where that applies.

The default target should now stand in one place. I add a private static property, DefaultAddress, that returns a new DeviceAddress for DeviceType.Air and 0 on every read. A static readonly field would also work if DeviceAddress cannot be modified, but I would have to check that first. The present code makes a separate instance for each message, and the property keeps that behaviour without depending on the answer.

It is tempting to go further and fold the repeated message construction into one generic private method. I leave that alone. Message is generic in the payload type and may carry a constraint on it, which a helper would have to repeat correctly. The construction is a single line in each method, and swapping the literal address for the parameter is all this feature needs there.

Take GetEnableMessage(EnableOptions.Enable, 5). Today it builds an EnableData from Enable and 5 and addresses it to Air at index 0. With the new lines it forwards Enable, 5 and DefaultAddress, and the other overload builds the same EnableData with an address made from the same two values. The message passed to GetHex has equal contents, so the bytes should be identical. Leaving out numSamples also still means 0, because the default stays on the forwarding signature.

Now take the same request for new DeviceAddress(DeviceType.Air, 1). Today there is no method that accepts it: a third argument does not compile, and the two-argument call always yields index 0. With the new lines, GetEnableMessage(EnableOptions.Enable, 5, address) puts that address into the message, so index 1 reaches the encoder. The payload type, the payload and the null raw bytes are those of the default call, so only the address part should differ in the encoded result.

Some comments have to follow. The class comment names Air index 0 as the address of every message, and the comment in the configuration method repeats it, so both would become false. I also need DeviceAddress to be a public type, since it now appears in public signatures; it probably is, and the compiler will tell at once if not. A null address is handed straight to Message and I give it no meaning of its own, because the overload without an address already covers the default.

A test should pin two things for each of the six messages. First, the short call and the long call with Air at index 0 must give equal byte arrays, which guards the forwarding and the order of the arguments; distinct values for X, Y and Z or for the three frequencies make a swap visible. Second, the long call with index 1 must give bytes that differ from the default. The existing expectation for Enable with 5 samples should stay exactly as it is.

@@ -1,9 +1,10 @@
 /*
  * Builds ready-to-send request messages for a device and returns them as encoded byte arrays. Each
  * method fills one payload object, wraps it in a Message with MessageType.Request, the matching
- * PayloadType, the address DeviceType.Air index 0 and no raw data, and passes it to
- * MessageLayer.GetHex. The only shared state is the serializer and message layer made in the
- * constructor, which every call reuses.
+ * PayloadType, a device address and no raw data, and passes it to MessageLayer.GetHex. Each message
+ * has two overloads: one takes the address as its last argument, the other uses DeviceType.Air
+ * index 0. The only shared state is the serializer and message layer made in the constructor, which
+ * every call reuses.
  */
 namespace Aldatro.DeviceInterface.Api
 {
@@ -23,6 +24,15 @@
         private MessageLayer messageLayer;
 
         /// <summary>
+        /// Where a request goes when the caller names no device: the Air device at index 0. A new
+        /// address is made on each read, so no two messages share one.
+        /// </summary>
+        private static DeviceAddress DefaultAddress
+        {
+            get { return new DeviceAddress(DeviceType.Air, 0); }
+        }
+
+        /// <summary>
         /// Wires the message layer to this instance's serializer, so every Get method encodes
         /// through the same pair.
         /// </summary>
@@ -38,6 +48,15 @@
         /// </summary>
         public byte[] GetDeviceConfigurationMessage(int? numberOfTrackedTouches = null, int? trackingMinDistanceMove = null, SubTouchActiveArea subTouchActiveArea = null, int? referenceSignalConfig = null, SizeRestriction sizeRestriction = null, DetectionMode? detectionMode = null, int? numberOfReportedTouches = null, HidDisplaySize hidDisplaySize = null)
         {
+            return this.GetDeviceConfigurationMessage(numberOfTrackedTouches, trackingMinDistanceMove, subTouchActiveArea, referenceSignalConfig, sizeRestriction, detectionMode, numberOfReportedTouches, hidDisplaySize, DefaultAddress);
+        }
+
+        /// <summary>
+        /// Builds the same message for the device at the given address. Every argument has to be
+        /// passed, and null leaves that field unset on the payload.
+        /// </summary>
+        public byte[] GetDeviceConfigurationMessage(int? numberOfTrackedTouches, int? trackingMinDistanceMove, SubTouchActiveArea subTouchActiveArea, int? referenceSignalConfig, SizeRestriction sizeRestriction, DetectionMode? detectionMode, int? numberOfReportedTouches, HidDisplaySize hidDisplaySize, DeviceAddress address)
+        {
             var deviceConfigurationData = new DeviceConfigurationData
             {
                 NumberOfTrackedTouches = numberOfTrackedTouches,
@@ -50,9 +69,9 @@
                 HidDisplaySize = hidDisplaySize
             };
 
-            // Every request from this class goes to the Air device at index 0, and the null
+            // Every request from this class goes to the address its caller chose, and the null
             // argument means no raw bytes are attached.
-            var message = new Message<DeviceConfigurationData>(MessageType.Request, PayloadType.DeviceConfiguration, deviceConfigurationData, new DeviceAddress(DeviceType.Air, 0), null);
+            var message = new Message<DeviceConfigurationData>(MessageType.Request, PayloadType.DeviceConfiguration, deviceConfigurationData, address, null);
 
             return this.messageLayer.GetHex(message);
         }
@@ -63,9 +82,18 @@
         /// </summary>
         public byte[] GetEnableMessage(EnableOptions enableOption, int? numSamples = 0)
         {
+            return this.GetEnableMessage(enableOption, numSamples, DefaultAddress);
+        }
+
+        /// <summary>
+        /// Builds the same message for the device at the given address. numSamples has no default
+        /// here and goes to the payload as passed.
+        /// </summary>
+        public byte[] GetEnableMessage(EnableOptions enableOption, int? numSamples, DeviceAddress address)
+        {
             var enableData = new EnableData(enableOption, numSamples);
 
-            var message = new Message<EnableData>(MessageType.Request, PayloadType.Enable, enableData, new DeviceAddress(DeviceType.Air, 0), null);
+            var message = new Message<EnableData>(MessageType.Request, PayloadType.Enable, enableData, address, null);
 
             return this.messageLayer.GetHex(message);
         }
@@ -76,9 +104,17 @@
         /// </summary>
         public byte[] GetOperationMode(OperationMode operationMode, bool enable)
         {
+            return this.GetOperationMode(operationMode, enable, DefaultAddress);
+        }
+
+        /// <summary>
+        /// Builds the same message for the device at the given address.
+        /// </summary>
+        public byte[] GetOperationMode(OperationMode operationMode, bool enable, DeviceAddress address)
+        {
             var operationModeData = new OperationModeData(operationMode, enable);
 
-            var message = new Message<OperationModeData>(MessageType.Request, PayloadType.OperationMode, operationModeData, new DeviceAddress(DeviceType.Air, 0), null);
+            var message = new Message<OperationModeData>(MessageType.Request, PayloadType.OperationMode, operationModeData, address, null);
 
             return this.messageLayer.GetHex(message);
         }
@@ -88,6 +124,15 @@
         /// </summary>
         public byte[] GetFrequencyMessage(int? finger = null, int? stylus = null, int? idle = null)
         {
+            return this.GetFrequencyMessage(finger, stylus, idle, DefaultAddress);
+        }
+
+        /// <summary>
+        /// Builds the same message for the device at the given address. Every argument has to be
+        /// passed, and null leaves that frequency unset on the payload.
+        /// </summary>
+        public byte[] GetFrequencyMessage(int? finger, int? stylus, int? idle, DeviceAddress address)
+        {
             var frequencyData = new FrequencyData
             {
                 Finger = finger,
@@ -95,7 +140,7 @@
                 Idle = idle
             };
 
-            var message = new Message<FrequencyData>(MessageType.Request, PayloadType.Frequency, frequencyData, new DeviceAddress(DeviceType.Air, 0), null);
+            var message = new Message<FrequencyData>(MessageType.Request, PayloadType.Frequency, frequencyData, address, null);
 
             return this.messageLayer.GetHex(message);
         }
@@ -105,6 +150,15 @@
         /// </summary>
         public byte[] GetResolutionMessage(int? x = null, int? y = null, int? z = null)
         {
+            return this.GetResolutionMessage(x, y, z, DefaultAddress);
+        }
+
+        /// <summary>
+        /// Builds the same message for the device at the given address. Every argument has to be
+        /// passed, and null leaves that axis unset on the payload.
+        /// </summary>
+        public byte[] GetResolutionMessage(int? x, int? y, int? z, DeviceAddress address)
+        {
             var resolutionData = new ResolutionData
             {
                 X = x,
@@ -112,7 +166,7 @@
                 Z = z
             };
 
-            var message = new Message<ResolutionData>(MessageType.Request, PayloadType.Resolution, resolutionData, new DeviceAddress(DeviceType.Air, 0), null);
+            var message = new Message<ResolutionData>(MessageType.Request, PayloadType.Resolution, resolutionData, address, null);
 
             return this.messageLayer.GetHex(message);
         }
@@ -122,9 +176,17 @@
         /// </summary>
         public byte[] GetDeviceInformationMessage()
         {
+            return this.GetDeviceInformationMessage(DefaultAddress);
+        }
+
+        /// <summary>
+        /// Builds the same message for the device at the given address.
+        /// </summary>
+        public byte[] GetDeviceInformationMessage(DeviceAddress address)
+        {
             var deviceInformationData = new DeviceInformationData();
 
-            var message = new Message<DeviceInformationData>(MessageType.Request, PayloadType.DeviceInformation, deviceInformationData, new DeviceAddress(DeviceType.Air, 0), null);
+            var message = new Message<DeviceInformationData>(MessageType.Request, PayloadType.DeviceInformation, deviceInformationData, address, null);
 
             return this.messageLayer.GetHex(message);
         }
